Enemy encounters can't say that some units should turn up more often than others. Each listed unit id is picked with equal chance. The only way to make one more common today is to list the same id (and its level) several times. That is clumsy to set up and easy to get out of step with the level array.

Designers want to give each listed unit an optional spawn weight, paired by index like the levels. A zero weight should keep an entry from being picked. Encounters that set no weights must pick exactly as they do now.

Today GetPossibleCombatEntity walks possibleCombatEntities and, for every entry, adds each of the combat manager's entities whose entityID matches. It then takes possibleEntities at index Random.Range(0, possibleEntities.Count). Its own comment admits the only form of weighting: an id listed twice is twice as likely to be picked. So a designer who wants a 3:1 mix of two units has to write the first id three times. Because every id entry is paired by index with possibleCombatEntitiesLevels, the level also has to be written three times. GetLevelOfUnit returns the level of the first matching entry, so duplicated entries with differing levels are silently ignored past the first. That is an awkward way to express spawn chances.

I want a third array, possibleCombatEntitiesWeights, paired by index with possibleCombatEntities just as the levels are. A small accessor returns the weight for an entry index. It returns 1 when the array is null or no longer than the index, which mirrors how FindEnemySpellLevelByID falls back to 1 for a missing level entry. Null matters because encounters built in code probably never assign this field; one caller fills the id, level and spell arrays directly and knows nothing of weights. As a Unity serialized field it would more likely be an empty array, and the length check covers that as well.

In GetPossibleCombatEntity, each entry's weight is read once. Entries with a weight of zero or less are skipped before matching. Every matching manager entity is stored together with its entry's weight, and the weights are summed. One roll of Random.Range(0, totalWeight) is then walked down the list, subtracting weights until it falls inside one. Duplicated ids keep working: each entry contributes its own weight. The duplication trick therefore stays valid for existing data while no longer being necessary.

I considered expanding each entry into the list weight-many times and keeping the old uniform index pick. That allocates in proportion to the weights and gets worse with large values. A cumulative walk does the same job with one list entry per match.

The part I care about most is that unweighted encounters behave identically, including their use of the random generator. With every weight at 1, totalWeight equals the old possibleEntities.Count, so the single Random.Range call has the same bounds as before. The walk returns index roll, because each step either returns when roll is 0 or subtracts 1. Take two listed ids, A and B, each matching one manager entity, with no weights. Before, the draw is Random.Range(0, 2) and 0 gives A, 1 gives B. After, the draw is the same and the result is the same.

Now set weights to 3 and 1. The draw becomes Random.Range(0, 4). Rolls 0, 1 and 2 give A, and roll 3 subtracts 3 and lands on B, for a 75/25 split without repeating A in the list.

For the empty case, the comment already states that at least one id must match, because an empty list cannot be indexed. Zero-weight entries are never added, so "nothing matches" now also covers "everything matching has weight zero". The walk cannot return when the list is empty, and control falls to the original indexing line, which fails on the empty list the way it does today. When the list is non-empty, the roll is always below the total, so that line is never reached.

The comment on GetPossibleCombatEntity must be rewritten, since it currently presents duplication as the weighting mechanism. The class header should mention that unit entries can carry a weight. Spell selection stays uniform; it is not part of this request. A test should pin down three things: with no weights, the selected entity equals the old index pick for a seeded generator; weights of 3 and 1 split rolls 0 to 2 and 3 as above; and a zero-weight entry is never returned.

@@ -3,7 +3,8 @@
  * reinforcement cap and rate, and a stat multiplier. Initialize must be called with the building
  * before GetStatBoost or GetLinkedBuildingEntity, since both read the stored building. Each id
  * array is paired with a level array by index. Units and spells are picked at random among the
- * combat manager's entities whose id appears in the lists.
+ * combat manager's entities whose id appears in the lists. Unit entries may also be paired with a
+ * spawn weight by index; entries without one count as weight 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     public EntityID[] possibleCombatEntities;
     public int[] possibleCombatEntitiesLevels;
+    public int[] possibleCombatEntitiesWeights;
 
     public int maxNumberOfSoliders = 4;
     public ReenforcementRate reenforcementRate = ReenforcementRate.Medium;
@@ -113,23 +115,55 @@
     }
 
     /// <summary>
-    /// A manager entity is added once for each matching entry. An id listed twice is therefore
-    /// twice as likely to be picked. At least one id must match, since an empty list cannot be
+    /// Spawn weight of the unit entry at index. Returns 1 when no weight list is set or it has no
+    /// entry at that index, so unweighted encounters pick as before.
+    /// </summary>
+    public int GetSpawnWeightOfEntry(int index)
+    {
+        if (possibleCombatEntitiesWeights == null || index >= possibleCombatEntitiesWeights.Length)
+        {
+            return 1;
+        }
+        return possibleCombatEntitiesWeights[index];
+    }
+
+    /// <summary>
+    /// A manager entity is added once for each matching entry with a positive weight, and its
+    /// chance is proportional to that entry's weight. Entries with weight 0 or less are never
+    /// picked. At least one id must match with a positive weight, since an empty list cannot be
     /// indexed.
     /// </summary>
     public CombatEntity GetPossibleCombatEntity()
     {
         CombatEntity[] combatEntities = GetCombatManager().combatEntities;
         List<CombatEntity> possibleEntities = new List<CombatEntity>();
+        List<int> possibleWeights = new List<int>();
+        int totalWeight = 0;
         for (int i = 0; i < possibleCombatEntities.Length; i++)
         {
+            int weight = GetSpawnWeightOfEntry(i);
+            if (weight <= 0)
+            {
+                continue;
+            }
             for (int j = 0; j < combatEntities.Length; j++)
             {
                 if (combatEntities[j].entityID == possibleCombatEntities[i])
                 {
                    possibleEntities.Add(combatEntities[j]);
+                   possibleWeights.Add(weight);
+                   totalWeight += weight;
                 }
             }
+        }
+        int roll = Random.Range(0, totalWeight);
+        for (int k = 0; k < possibleEntities.Count; k++)
+        {
+            if (roll < possibleWeights[k])
+            {
+                return possibleEntities[k];
+            }
+            roll -= possibleWeights[k];
         }
         return possibleEntities[Random.Range(0, possibleEntities.Count)];
     }
